The view model behind the page-switching combo box repeats itself. The rules that decide which pages are listed, and in what order, are spelled out once for start-up and again for the refresh in the editor. The lookup of the current page is also written twice, and the next-page and previous-page commands are two near-identical loops. A change to any of these rules can easily reach one copy and miss the other. Each rule should be stated once, with the listed pages, the selection, the navigation results and the order of change notifications exactly as today.

I start with what is duplicated. Initialize fills a SwitchPageSolutionInfo, flattens the pages of every project through SubPages, drops master pages, projects each one to a PageInfoViewModel and sorts by DisplayName. The comment on GetPageList says outright that it runs the same query as Initialize. So the rule for what the combo box lists lives in two places, and only the reader's care keeps them equal.

The second repetition is the selection. Both Initialize and ApplicationState_PropertyChanged look through _Pages for the first entry whose PageID equals ApplicationState.Singleton.SelectedPage. Both also declare a local iPageId from the same property and then never use it, because the lambda reads the singleton again. That local suggests a cached value which does not exist, so it misleads more than it helps.

The third is navigation. The NextPage and PrevPage cases each walk a sorted sequence, set a boolean when they meet the page whose PageID matches SelectedPage, and take whatever comes after it. The only real difference is OrderBy against OrderByDescending. Everything else, the flag, the break and the closing null check, is the same code under different variable names.

The most obvious shortcut would be to have Initialize call GetPageList as it stands. I reject it because GetPageList raises the change for Pages at its end, while Initialize sets _SelectedPage first and only then announces Pages followed by SelectedPage. With the shortcut, a listener that reads SelectedPage when Pages is announced would see the value from before the lookup. That is a small difference, but it is a behavioural one and this work should have none.

So the shared method should build the list and stay silent about it. I turn GetPageList into LoadPages, keep its query untouched and leave the announcement to the callers. Initialize keeps its current order, and the handler raises Pages directly after LoadPages. The old name promised a returned list from a void method, so the new one is also more honest. The method is private, so no other class can depend on it.

The query remains deferred, exactly as both copies have it now. Calling ToList would be tempting while I am here, but it would change when the PageInfoViewModel objects are created and which instances the combo box and the selection hold. That deserves its own decision and does not belong in a clean-up.

For the selection I add FindSelectedPage, which is just the existing FirstOrDefault expression with its lambda unchanged. It returns null when no listed page matches, as both copies do today. The timing of the call matters too: in the handler it runs before the list is rebuilt, and in Initialize it runs after the list is built. I keep both positions, because moving the lookup in the handler could match a page that the old list does not contain yet.

In the handler I also fold the two nested conditions into one early return. Today the body runs only if the property name is "SelectedPage" and _Pages is not null; the new guard leaves when either of those fails, which is the same condition negated. The body then reads straight down: find the page, announce SelectedPage, and in the editor reload and announce Pages.

For navigation I add FindFollowingPage, which takes a sequence already in walking order and returns the entry after the current page. It skips while the PageID does not match, skips the match itself and takes the first remaining entry or null. I write the test as a negated equality so that it relies on the very operator the loops use now. The direction stays with the caller, so each case says in one line which way it walks.

Take pages A, B and C with B selected. Under the present loops NextPage passes A, sets the flag at B and stops at C, so it switches to C; PrevPage walks C, B, A and switches to A. With the new helper, the ascending sequence loses A and then B and yields C, and the descending one loses C and then B and yields A. With C selected, NextPage finds nothing in either version and no switch is sent.

Equal names need a moment's thought. Take two pages both called Home, the first of them selected. LINQ ordering is stable, so both the ascending and the descending sort keep them in their incoming order, and PrevPage currently goes to the second Home. Reversing the ascending list would look neater, but it would change that result. Keeping OrderByDescending keeps it.

A null selection is the other edge. The loops read SelectedPage.PageID for the first page they visit, so they throw when nothing is selected and at least one page exists, and they do nothing when the list is empty. The skip predicate is evaluated at those same moments, because FirstOrDefault drives it inside the helper and the helper is called within the same try block. I leave this as it is rather than slip in a new guard.

With the searches reduced to one expression each, the three cases differ only in how they choose a page. I let each one assign targetPage and do the null check and the SwitchPage call once after the switch. The lookup by name keeps its exact Equals comparison. A packet with any other type leaves targetPage null and sends nothing, as before. The control assigns SelectedPage and calls RefreshVisiblePages on this class; both members keep their signatures, and the list building still calls the latter.

A test should pin the behaviour and not the helpers. With pages B and A plus a master page M, the list should read A, B after initialisation and again after a refresh in the editor. Notifications should arrive as Pages then SelectedPage at start-up, and as SelectedPage then Pages in the editor. For navigation I would cover a middle page, both ends, and two pages sharing a name. The singletons involved probably make this awkward to isolate, so some of it may have to be checked by hand.

@@ -113,50 +113,30 @@
         /// </summary>
         private void ApplicationState_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "SelectedPage")
-            {
-                if (_Pages != null)
-                {
-                    Sydefen.Definitions.IDs.PPCID iPageId = ApplicationState.Singleton.SelectedPage;
-                    _SelectedPage = _Pages.FirstOrDefault(x => x.PageID == ApplicationState.Singleton.SelectedPage);
-                    RaisePropertyChanged(() => SelectedPage);
-
-                    if (AppFunctions.IsEditor())
-                    {
-                        GetPageList();
-
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Forces CornerRadius to 0, gathers pages from every project through FlattenHierarchy over
-        /// SubPages, drops master pages and sorts by DisplayName. For example, pages "B" and "A"
-        /// plus master page "M" give the list A, B. The selection is then matched by PageID, and
-        /// both properties are announced.
+            if (e.PropertyName != "SelectedPage" || _Pages == null)
+            {
+                return;
+            }
+
+            _SelectedPage = FindSelectedPage();
+            RaisePropertyChanged(() => SelectedPage);
+
+            if (AppFunctions.IsEditor())
+            {
+                LoadPages();
+                RaisePropertyChanged(() => Pages);
+            }
+        }
+
+        /// <summary>
+        /// Forces CornerRadius to 0, builds the page list and matches the selection against it.
+        /// Only when both are in place are they announced, Pages first.
         /// </summary>
         private void Initialize()
         {
             SetValue("CornerRadius", 0);
-            var solutionInfo = new SwitchPageSolutionInfo();
-            ComponentModelFacade.Singleton.FillSwitchPageSolutionInfo(solutionInfo);
-
-
-            IEnumerable<SwitchPageInfo> pages = solutionInfo.Projects.SelectMany(x => x.Pages).SelectMany(x => x.FlattenHierarchy(y => y.SubPages));
-
-            _Pages = pages.Where(x => x.IsMasterPage == false).Select(x =>
-                                           new PageInfoViewModel
-                                           {
-                                               DisplayName = x.PageName, 
-                                               PageID = x.PageID
-                                           }
-                                           ).OrderBy(x => x.DisplayName);
-
-
-            RefreshVisiblePages();
-            Sydefen.Definitions.IDs.PPCID iPageId = ApplicationState.Singleton.SelectedPage;
-            _SelectedPage = _Pages.FirstOrDefault(x => x.PageID == ApplicationState.Singleton.SelectedPage);
+            LoadPages();
+            _SelectedPage = FindSelectedPage();
             RaisePropertyChanged(() => Pages);
             RaisePropertyChanged(() => SelectedPage);
         }
@@ -173,10 +153,12 @@
         }
 
         /// <summary>
-        /// Runs the same query as Initialize but resets neither the selection nor CornerRadius;
-        /// only Pages is announced.
-        /// </summary>
-        private void GetPageList()
+        /// Gathers pages from every project through FlattenHierarchy over SubPages, drops master
+        /// pages and sorts by DisplayName. For example, pages "B" and "A" plus master page "M"
+        /// give the list A, B. The selection is left alone and nothing is announced; the caller
+        /// raises the change of Pages when its own state is ready.
+        /// </summary>
+        private void LoadPages()
         {
             var solutionInfo = new SwitchPageSolutionInfo();
             ComponentModelFacade.Singleton.FillSwitchPageSolutionInfo(solutionInfo);
@@ -192,8 +174,15 @@
                                           ).OrderBy(x => x.DisplayName);
 
             RefreshVisiblePages();
-            RaisePropertyChanged(() => Pages);
-
+        }
+
+        /// <summary>
+        /// Looks up the application's selected page in the current list by PageID. Gives null when
+        /// the page is not listed, for example a master page.
+        /// </summary>
+        private PageInfoViewModel FindSelectedPage()
+        {
+            return _Pages.FirstOrDefault(x => x.PageID == ApplicationState.Singleton.SelectedPage);
         }
 
         private void SetRightsActivationFlags()
@@ -225,55 +214,22 @@
             {
                 if (value is SwitchPageBySpCommandPacket pageByspPacket)
                 {
+                    PageInfoViewModel targetPage = null;
                     switch (pageByspPacket.SwitchPageType)
                     {
                         case EnumSwitchPageType.SwitchPageByPageName:
-                            var putByPageName = Pages.FirstOrDefault(p => p.DisplayName.Equals(pageByspPacket.PageName));
-                            if (putByPageName != null)
-                            {
-                                SwitchPage(putByPageName);
-                            }
+                            targetPage = Pages.FirstOrDefault(p => p.DisplayName.Equals(pageByspPacket.PageName));
                             break;
                         case EnumSwitchPageType.NextPage:
-                            PageInfoViewModel pageNext = null;
-                            bool bNextDone = false;
-                            foreach (var page in Pages.OrderBy(p => p.DisplayName))
-                            {
-                                if (bNextDone)
-                                {
-                                    pageNext = page;
-                                    break;
-                                }
-                                if (page.PageID == this.SelectedPage.PageID)
-                                {
-                                    bNextDone = true;
-                                }
-                            }
-                            if (pageNext != null)
-                            {
-                                SwitchPage(pageNext);
-                            }
+                            targetPage = FindFollowingPage(Pages.OrderBy(p => p.DisplayName));
                             break;
                         case EnumSwitchPageType.PrevPage:
-                            PageInfoViewModel pagePrev = null;
-                            bool bPrevDone = false;
-                            foreach (var page in Pages.OrderByDescending(p => p.DisplayName))
-                            {
-                                if (bPrevDone)
-                                {
-                                    pagePrev = page;
-                                    break;
-                                }
-                                if (page.PageID == this.SelectedPage.PageID)
-                                {
-                                    bPrevDone = true;
-                                }
-                            }
-                            if (pagePrev != null)
-                            {
-                                SwitchPage(pagePrev);
-                            }
+                            targetPage = FindFollowingPage(Pages.OrderByDescending(p => p.DisplayName));
                             break;
+                    }
+                    if (targetPage != null)
+                    {
+                        SwitchPage(targetPage);
                     }
                 }
             }
@@ -312,6 +268,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Gives the page that comes right after the selected one in the passed order, or null when
+        /// the selected page is last or not contained. The caller picks the direction through the
+        /// sort order. With no selection, reading PageID throws as soon as a page is visited.
+        /// </summary>
+        private PageInfoViewModel FindFollowingPage(IEnumerable<PageInfoViewModel> orderedPages)
+        {
+            return orderedPages
+                .SkipWhile(p => !(p.PageID == this.SelectedPage.PageID))
+                .Skip(1)
+                .FirstOrDefault();
+        }
+
         public void RefreshVisiblePages()
         {
         }
